An item whose command category the current user may not use always disappears from the screen. On some screens that is confusing: the layout shifts between users, and nobody can tell that a function exists but needs other rights. Please let the form designer choose, for each managed item, whether a refused item is hidden or stays in place greyed out. Hiding must remain the default, so existing screens behave as they do now. An item that cannot be greyed out should still be hidden. Changing the choice at run time should take effect at once and leave no trace of the earlier treatment.

All the work of applying a permission to an item happens in `changeUICondition`. It returns early in design mode, asks for the item's command category name, and goes on only if the item is a managed target and that name is not empty. It then looks up a bool property called `Visible` by reflection and writes the result of `QueryCommandCategory` into it. So the only form a refusal can take is that the item vanishes.

That one hard-coded property name is the cause of the limitation. A form can say which items are managed and which category each belongs to, but not what a refusal should look like. A form that wants a greyed item has to leave it out of permission management and write its own handling, which defeats the purpose of having this component.

The component already offers its settings as extender properties declared with `ProvideProperty`, backed by a dictionary keyed by the target and a Get/Set pair. The new choice belongs in the same place: a third property, `DeniedBehavior`, with its own table. I prefer this to one switch on the whole controller, because the need differs from item to item. A toolbar button may be better greyed while an administrator's menu is better hidden, and both probably sit on the same form under one controller.

For the value type I take a small public enum, `UIDeniedBehavior`, with `Hide` and `Disable`. A bool would work, but a property grid entry reading true or false says little about what happens to the item. `Hide` comes first and is therefore the zero value, and `GetDeniedBehavior` returns it for any target that has no entry in the table. Existing callers need nothing: I know of a live monitor form that builds the controller from its component container and keeps it in a private field, and it goes on hiding refused items.

The getter also carries `DefaultValue(UIDeniedBehavior.Hide)`. Without it the forms designer would probably write a `SetDeniedBehavior` call for every extended item the next time a form is saved, which would fill the forms with calls that say nothing. With it, only items that differ from the default are written out. The category attribute is the one the neighbouring properties use, so the new entry is grouped with them in the grid.

A concrete case: a button is managed, its category is "Setup", and `QueryCommandCategory("Setup")` gives false. Under the present lines `Visible` becomes false and the button is gone. Under the new lines with no choice made, `getConditionProperty` returns `Visible` and exactly the same value is written. With `Disable` chosen, `Enabled` becomes false and `Visible` is not touched, so the button stays where it is, greyed.

When the query gives true, the `Disable` case writes true to `Enabled`. That means the controller owns `Enabled` for such an item, just as it owns `Visible` for a hidden one today. A form that also toggles `Enabled` for its own reasons will be overruled at the next refresh. I accept this because it mirrors the present contract, and the item must be opted in before it applies. In return, such a form is free to manage `Visible` itself.

Not everything that can be hidden can be greyed. A `DataGridViewColumn` has `Visible` but no `Enabled`. If `Disable` were chosen there and the lookup simply came back null, the null check would skip the item and the refusal would be silently ignored. So `getConditionProperty` returns `Enabled` only when it exists as a writable bool, and otherwise falls back to `Visible`. For a refused column set to `Disable`, `Visible` becomes false, which is the same outcome as today.

Changing the choice while the program runs needs more care than storing a value. Suppose the "Setup" button is refused under `Hide`, so `Visible` is already false, and the form then picks `Disable`. Writing only `Enabled` = false would leave the button both disabled and invisible, and since the controller would no longer write `Visible`, nothing in it would ever bring the button back. The setter therefore compares the property driven before with the one driven afterwards and, when they differ, sets the earlier one back to true. The button ends with `Enabled` false and `Visible` true.

True is the right value to restore, because it is what the controller itself writes to that property for a permitted item. Remembering the state the item had before the controller first touched it would be another option, but the present code does not do that when permission is granted either, and it would need a further table with its own rules. The order matters as well: the new restriction is applied first and the old one lifted second, so a refused item is never shown and enabled in between.

The restoration must happen only where the controller really is in charge. In design mode, or for an item that is unmanaged or has no category, touching `Visible` would overwrite something the form decided for itself. The same conditions already guard `changeUICondition`, so I move them into `isConditionControlled` and use it in both methods. This also settles the order of calls in a form's initialisation code: if the choice is set before the item becomes managed, it is only stored, and if it comes afterwards, the earlier treatment is undone.

When both choices lead to the same property, as with the grid column, the names match and nothing is restored. That check is essential, because restoring there would make a refused column reappear straight after it was hidden. I compare property names rather than the `PropertyInfo` objects, so nothing depends on reflection handing back the same instance twice. A target with a writable `Enabled` but no `Visible` is also covered: going back to `Hide` finds no current property, so `Enabled` is simply released.

The summary on `Refresh` says it updates the display state of managed items. That becomes only half true, so I widen it to mention the enabled state too. The method's code needs no change, since it hands each managed target to `changeUICondition`, which picks the right property by itself. One limit stays as it is: an item taken out of management keeps the last state it was given, because `changeUICondition` does nothing for unmanaged items.

Tests should pin the default first: a refused target with no choice gets `Visible` false and its `Enabled` is left alone. Then a refused target under `Disable` should have `Enabled` false with `Visible` untouched, and both should flip back once the category is permitted. A target without `Enabled` must end up hidden under `Disable`, and must stay hidden when the choice is switched either way. Switching a refused button from `Hide` to `Disable` and back should each time leave only the current restriction in force, and setting the choice on an unmanaged target should change neither property.

@@ -9,6 +9,7 @@
 	/// </summary>
 	[ProvideProperty("IsManageTarget", typeof(object))]
 	[ProvideProperty("CommandCategoryName", typeof(object))]
+	[ProvideProperty("DeniedBehavior", typeof(object))]
 	public class UIPermissionController : Component, IExtenderProvider
 	{
 		/// <summary>UIのオブジェクトが権限制御機能の管理対象にならない場合に、
@@ -28,6 +29,7 @@
 
 		private Dictionary<object, bool> _isManageTargetPropTable = new Dictionary<object, bool>();
 		private Dictionary<object, string> _commandCategoryNamePropTable = new Dictionary<object, string>();
+		private Dictionary<object, UIDeniedBehavior> _deniedBehaviorPropTable = new Dictionary<object, UIDeniedBehavior>();
 
 		/// <summary>UIの画面仕様情報が更新されようとしている時に発生するイベントです。
 		/// </summary>
@@ -78,7 +80,7 @@
 			}
 		}
 
-		/// <summary>管理対象のUIの表示状態を、現在の権限情報に従って更新します。
+		/// <summary>管理対象のUIの表示状態または有効状態を、現在の権限情報に従って更新します。
 		/// </summary>
 		public void Refresh()
 		{
@@ -163,23 +165,78 @@
 			this.changeUICondition(target);
 		}
 
+		/// <summary>外部プログラムからの問い合わせメソッド用
+		/// </summary>
+		[UIPermissionControllerPropertyCategory("Permission Control")]
+		[DefaultValue(UIDeniedBehavior.Hide)]
+		public UIDeniedBehavior GetDeniedBehavior(object target)
+		{
+			if (this._deniedBehaviorPropTable.ContainsKey(target))
+			{
+				return this._deniedBehaviorPropTable[target];
+			}
+			else
+			{
+				return UIDeniedBehavior.Hide;
+			}
+		}
+
+		/// <summary>外部プログラムからの設定メソッド用
+		/// </summary>
+		[UIPermissionControllerPropertyCategory("Permission Control")]
+		public void SetDeniedBehavior(object target, UIDeniedBehavior value)
+		{
+			PropertyInfo previous = this.getConditionProperty(target);
+			this._deniedBehaviorPropTable[target] = value;
+			PropertyInfo current = this.getConditionProperty(target);
+
+			// 設定時に即反映させる
+			this.changeUICondition(target);
+
+			// 制御するプロパティが変わった場合は、以前のプロパティの制限を解除する
+			if (previous != null && this.isConditionControlled(target)
+				&& (current == null || previous.Name != current.Name))
+			{
+				previous.SetValue(target, true, null);
+			}
+		}
+
 		private void changeUICondition(object extendee)
 		{
+			if (!this.isConditionControlled(extendee))
+			{
+				return;
+			}
+
+			PropertyInfo property = this.getConditionProperty(extendee);
+			if (property != null)
+			{
+				bool value = PermissionController.Instance.QueryCommandCategory(this.GetCommandCategoryName(extendee));
+				property.SetValue(extendee, value, null);
+			}
+		}
+
+		private bool isConditionControlled(object extendee)
+		{
 			if (this.Site != null && this.Site.DesignMode)
 			{
-				return;
-			}
-
-			string commandCategoryName = this.GetCommandCategoryName(extendee);
-			if (this.GetIsManageTarget(extendee) && !string.IsNullOrEmpty(commandCategoryName))
-			{
-				PropertyInfo property = extendee.GetType().GetProperty("Visible", typeof(bool));
-				if (property != null)
+				return false;
+			}
+			return this.GetIsManageTarget(extendee) && !string.IsNullOrEmpty(this.GetCommandCategoryName(extendee));
+		}
+
+		private PropertyInfo getConditionProperty(object extendee)
+		{
+			if (this.GetDeniedBehavior(extendee) == UIDeniedBehavior.Disable)
+			{
+				PropertyInfo property = extendee.GetType().GetProperty("Enabled", typeof(bool));
+				if (property != null && property.CanWrite)
 				{
-					bool value = PermissionController.Instance.QueryCommandCategory(commandCategoryName);
-					property.SetValue(extendee, value, null);
+					return property;
 				}
 			}
+			// 無効化できないオブジェクトは非表示で制御する
+			return extendee.GetType().GetProperty("Visible", typeof(bool));
 		}
 
 		private void PermissionControllerInstance_UserInfoUnloaded(object sender, EventArgs e)
@@ -212,6 +269,18 @@
 			components = new System.ComponentModel.Container();
 		}
 
+	}
+
+	/// <summary>権限がない場合のUIの制御方法を表します。
+	/// </summary>
+	public enum UIDeniedBehavior
+	{
+		/// <summary>UIを非表示にします。
+		/// </summary>
+		Hide,
+		/// <summary>UIを表示したまま無効にします。無効化できないUIは非表示にします。
+		/// </summary>
+		Disable
 	}
 
 	/// <summary>権限制御用プロパティのカテゴリを表す属性です。
